A session hands out commands on its connection, but it offers no way to group several statements into one unit of work. Callers that insert a row and then do further writes get each statement committed on its own, so a failure halfway leaves the database partly updated. The session should let a caller start a transaction, commit it or roll it back. Every command and retrieval from the session should run inside it while it is open. Disposing a session with uncommitted work should discard that work rather than leave the outcome to the connection.

The session opens one OracleConnection in its constructor and keeps it in m_connection. Callers get at it in two ways. CreateCommand wraps a statement in a new OracleCommand on that connection, and RetrieveObjectList builds its reader command through CreateCommand too. Nothing in the class ever starts a transaction, so every command runs with its Transaction property unset. The provider then works in its auto-commit mode, and each ExecuteNonQuery stands alone: once it returns, its change is committed.

This matters to the callers I know of. The authentication manager and the DC manager both build insert commands through CreateCommand, and the DC manager keeps a long-lived session for its work. A caller that needs two writes to succeed or fail together has no clean path today. It could reach for the connection, but the connection is private. Any transaction it started some other way would not be attached to the commands CreateCommand returns. Take an example of two inserts run one after the other, where the second violates a constraint. Today the first row stays in the table. With a transaction opened on the session and rolled back in the caller's error handling, neither row remains.

The fix belongs in this class, because the session owns the connection. I mean to keep one OracleTransaction in a new field, m_transaction. BeginTransaction starts it from m_connection. CommitTransaction and RollbackTransaction end it, and a read-only InTransaction property tells a caller whether one is open. CreateCommand sets cmd.Transaction whenever m_transaction is not null. Because RetrieveObjectList already goes through CreateCommand, reads inside a transaction see that transaction's own uncommitted writes, and that method needs no change at all.

I considered handing the OracleTransaction object back to callers and letting them set it on each command. That repeats the same line at every call site and is easy to forget. It also spreads knowledge of the provider's transaction object through the modules, when the session exists to hide that. Another option is a single execute-in-transaction helper that takes a delegate. That is neater for short blocks, but it fits badly with the DC manager's pattern of a session held in a field across several calls. Explicit begin, commit and rollback cover both styles.

The session allows one transaction at a time, and Oracle has no nested local transactions anyway. BeginTransaction throws a UniformException if one is already open, following the way the constructor reports problems. Commit and rollback throw the same way when nothing is open, so a caller that commits twice finds out. CommitTransaction clears the field only after Commit returns. If the commit fails, the transaction stays recorded, and the caller can still call RollbackTransaction or simply dispose. RollbackTransaction clears the field in a finally block, since a transaction whose rollback failed is of no further use.

I also add an overload that takes an IsolationLevel, which needs System.Data imported. The parameterless BeginTransaction passes IsolationLevel.ReadCommitted, Oracle's own default. A caller that needs Serializable can ask for it. Levels Oracle does not support are probably rejected by the provider itself, and I leave that message to it rather than duplicate a check here.

Dispose needs care. Today it closes the connection and clears the field. With transactions, a session disposed while one is still open has uncommitted work. What happens to that work on close depends on the provider and on pooling, and I would rather not rely on that. So Dispose rolls back first, explicitly. The rollback sits in a try block, and the finally clears m_transaction and closes the connection as before. A failed rollback therefore cannot leak the connection. This changes nothing for sessions that never begin a transaction: m_transaction is null, the try block does nothing, and the close happens exactly as today.

A command created before BeginTransaction is not enlisted afterwards, because CreateCommand looks at the field only when it builds the command. I keep it that way and say so in the doc comment rather than tracking every handed-out command. The DC manager's habit of calling CreateCommand(null) and setting the text later still works. The transaction is attached at creation, whatever the text is. Every existing call compiles and behaves the same while no transaction is open, since every new branch keys on m_transaction being set. The class summary gains a sentence about transactions so it describes what the session now offers.

A test should pin down a few things. An insert through CreateCommand after BeginTransaction, followed by RollbackTransaction, leaves no row. The same sequence with CommitTransaction leaves the row. A RetrieveObjectList inside the transaction sees the uncommitted insert. Calling BeginTransaction twice throws, and so does committing with nothing open. Disposing with an open transaction discards the insert. InTransaction should read false before BeginTransaction, true after it, and false again after either commit or rollback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.OracleClient;
 using GALRENO.Persistence.ORMetadata;
 using GALRENO.Persistence.QueryObjects;
@@ -12,10 +13,13 @@
 	/// An open connection to the database of one database alias. Rows are read into objects of
 	/// mapped classes (see <see cref="ClassMapRepository"/>): each column's value, as text, is set
 	/// on the mapped field through ReflectionUtils with a TypeBinder, so it becomes the field's type.
+	/// Several statements can be grouped with <see cref="BeginTransaction()"/>; while a transaction is
+	/// open, commands and retrievals of the session run inside it.
 	/// </summary>
 	public class PersistenceSession : IDisposable
 	{
 		private OracleConnection m_connection;
+		private OracleTransaction m_transaction;
 
 		public PersistenceSession(string strDatabaseID)
 		{
@@ -33,10 +37,67 @@
 
 		/// <summary>
 		/// A command on this session's connection, for statements that take parameters.
+		/// When a transaction is open, the command runs inside it; a command created before
+		/// the transaction was begun is not enlisted.
 		/// </summary>
 		public OracleCommand CreateCommand(string strSql)
 		{
-			return new OracleCommand(strSql, m_connection);
+			OracleCommand cmd = new OracleCommand(strSql, m_connection);
+			if (m_transaction != null)
+				cmd.Transaction = m_transaction;
+			return cmd;
+		}
+
+		/// <summary>
+		/// True while a transaction begun on this session is neither committed nor rolled back.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return m_transaction != null; }
+		}
+
+		/// <summary>
+		/// Starts a read-committed transaction on this session's connection.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			BeginTransaction(IsolationLevel.ReadCommitted);
+		}
+
+		/// <summary>
+		/// Starts a transaction with the given isolation level. Only one may be open at a time.
+		/// </summary>
+		public void BeginTransaction(IsolationLevel level)
+		{
+			if (m_transaction != null)
+				throw new UniformException("A transaction is already open on this session.");
+			m_transaction = m_connection.BeginTransaction(level);
+		}
+
+		/// <summary>
+		/// Commits the open transaction. If the commit fails, the transaction stays open so that
+		/// it can still be rolled back.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (m_transaction == null)
+				throw new UniformException("There is no open transaction to commit.");
+			m_transaction.Commit();
+			m_transaction = null;
+		}
+
+		public void RollbackTransaction()
+		{
+			if (m_transaction == null)
+				throw new UniformException("There is no open transaction to roll back.");
+			try
+			{
+				m_transaction.Rollback();
+			}
+			finally
+			{
+				m_transaction = null;
+			}
 		}
 
 		public object RetrieveObject(string strSql, Type classType)
@@ -84,11 +145,24 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Closes the connection. A transaction still open is rolled back first, so work that
+		/// was never committed is discarded.
+		/// </summary>
 		public void Dispose()
 		{
-			if (m_connection != null)
-				m_connection.Close();
-			m_connection = null;
+			try
+			{
+				if (m_transaction != null)
+					m_transaction.Rollback();
+			}
+			finally
+			{
+				m_transaction = null;
+				if (m_connection != null)
+					m_connection.Close();
+				m_connection = null;
+			}
 		}
 	}
 }
